Amount fields given as text with both thousands and decimal separators, such as 1.234,56 or 1,234.56, reach the bank line with the punctuation still in them. They should be written as digits with two implied places, as 1234.5 already is, because stray separators corrupt the amount column.

For a "Double" field whose text holds a point or a comma, Formata turns every comma into a point and parses the result with the invariant culture. That works while there is only one separator. With 1.234,56 the replacement gives 1.234.56, which has two decimal points, so decimal.TryParse returns false. There is no fallback: texto keeps its original form and goes straight to padding. The mirrored form 1,234.56 collapses to the same unparseable string.

In a zero-filled field of 13 columns, 1.234,56 comes out today as 000001.234,56. With the change it is parsed as 1234.56 and should come out as 0000000123456, assuming Digitos behaves as the comment on Formata describes for 1234.5. The callers in the various bank projects append the generated string directly to the file they are building, so nothing there would catch the bad column.

I want the text itself to decide which separator is the decimal one: the last one is, provided that character occurs only once, and any separators before it are grouping and can be dropped. Parsing under a fixed Brazilian culture looks shorter, but it would read the point in 1234.5 as grouping and yield 12345, breaking a form that works now. For text with a single separator, the new normalisation gives exactly what the comma replacement gives, so 1234.5, 1234,5 and even ,5 parse as before. A leading minus sign also stays in front of the digits.

A text such as 1.234.567, where the last separator repeats, could be a whole amount or simply malformed. I leave it alone: it still goes through the plain replacement, still fails to parse and is written as it came. Group sizes are not checked either, so 1,2.5 is now read as 12.5. Tests should pin both mixed forms, an amount with several groups like 1.234.567,89 giving 123456789 before padding, the single-separator forms, and the unchanged repeated-separator case. The comment on Formata needs to mention grouped thousands too.

@@ -47,8 +47,23 @@
         }
 
         /// <summary>
-        /// A "Double" field given as text with a decimal separator (1234.5) is written as digits
-        /// with two implied places (123450); digits are written as they come.
+        /// Leaves "." as the only separator of an amount: the last separator is the decimal one and
+        /// those before it group thousands (1.234,56 and 1,234.56 give 1234.56). When the last one
+        /// is repeated (1.234.567) no decimal place can be told and nothing is dropped.
+        /// </summary>
+        private static string PontoDecimal(string texto)
+        {
+            int ultimo = texto.LastIndexOfAny(new char[] { '.', ',' });
+            if (texto.IndexOf(texto[ultimo]) < ultimo)
+                return texto.Replace(',', '.');
+            string inteiro = texto.Substring(0, ultimo).Replace(".", "").Replace(",", "");
+            return inteiro + "." + texto.Substring(ultimo + 1);
+        }
+
+        /// <summary>
+        /// A "Double" field given as text with a decimal separator (1234.5), with or without
+        /// grouped thousands (1.234,50), is written as digits with two implied places (123450);
+        /// digits are written as they come.
         /// </summary>
         private static string Formata(object valor, PropertyData dado)
         {
@@ -56,7 +71,7 @@
             if (dado.DefaultType == "Double" && (texto.Contains(".") || texto.Contains(",")))
             {
                 decimal numero;
-                if (decimal.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out numero))
+                if (decimal.TryParse(PontoDecimal(texto.Trim()), NumberStyles.Number, CultureInfo.InvariantCulture, out numero))
                     texto = TransferMapValue.Digitos(numero, 2);
             }
             texto = (int)dado.Complement == 0 ? texto.PadLeft(dado.Length, '0') : texto.PadRight(dado.Length, ' ');
